The flight-sim math tests mostly check their directions one way only. No bearing on the sphere or the plane ever points south, runway 18 is turned into 36 but 36 is never turned back, the coordinate offset is only checked for a move to the east, and the airport pair is only measured outward. A swapped argument or a lost sign in the helpers could therefore pass unnoticed. Please have these calculations checked in the opposite direction too, including the return leg for every coordinate method, with hand-worked expected values. Every existing check has to stay.

The existing expectations are sound, but they lean to one side. The sphere bearings cover 90, 0 and 270 and stop there, and so do the plane ones. South is the direction where a bearing formula is most easily wrong, because the north component turns negative while the east component is zero. A helper that used a plain arctangent of the ratio instead of a two-argument one would confuse 0 with 180, and nothing in those assertions would tell the two apart.

The runway reciprocals show the same gap in a smaller form. The comment says that 9 and 27 or 18 and 36 pair up, and 9 and 27 are indeed asserted in both directions, but 18 only goes to 36. For 36 the present lines check nothing, and with the new ones it has to give 18. I also want 1 giving 19 and 19 giving 1, because 19 is the first number that has to wrap. A comparison that is off by one there would return 37, which already belongs to the other mapping.

Above 36 I leave the single value alone. The comment says that the line for 37 pins another mapping, and 41 going back to 37 is probably right, but that is an inference about a numbering these lines do not spell out. I would rather check the helper before writing that expectation down than turn a guess into a requirement.

For the binary angles, 16384 and -16384 give 90 and 270, so negative values are known to wrap. Two further inputs describe the wrap properly. -32768 is half of 65536 and must come out as 180, and -1 is the smallest step below zero. One unit is 360 / 65536 = 0.0054931640625 degrees, so -1 must give 359.9945068359375. That number is exact in binary, which means the twelve-decimal comparison already used there is safe for it.

On the sphere I add the southward bearing and then the way back to the origin. From one degree east the bearing home is 270, from one degree north it is 180, and from one degree west it is 90. These are exact because the equator and a meridian are great circles that keep their heading at the origin and at those points. Swapping the two arguments inside the helper would turn each of them by 180 degrees, so the assertions make the argument order explicit. The arc back is one degree as well, so its length has to be 60 times 1852 metres.

The plane gets south, one way back and the four diagonals. With longitude as X and latitude as Y, (1, 1) lies at 45, (1, -1) at 135, (-1, -1) at 225 and (-1, 1) at 315. Each quadrant has its own pair of signs, so a helper that lost one sign could not satisfy all four. I keep the diagonals off the sphere, where the bearing from the origin to one degree north and one degree east is slightly less than 45 and the neat number would be wrong.

The offset check expects a longitude of 0.008983 with the latitude unchanged. Its mirror image is a separate case: -1000 metres has to give -0.008983, and 1000 metres from that point has to come back to zero. At the equator the east-west scale is the same on both trips, so nine decimals are reasonable for the return. I only exercise the east-west offset, since these expectations say nothing about the scale used for a north-south one.

The airport theory is where the reverse leg says most. Its distance must equal the outward one, because both the sphere and the ellipsoid are symmetric, so the same metre tolerance applies. The bearing is not the outward one turned by 180. For ApproxSpherical the outward 287.9316 less 180 would be 107.9316, whereas the great-circle formula with the two points exchanged gives 51.3437. FS9 already shares the spherical figures for the outward leg, so it should share this one too.

For Geodesy I work the value out from the outward azimuth of 287.9713. Along a geodesic the sine of the azimuth times the cosine of the reduced latitude is constant, which with the WGS84 flattening gives 51.3729 at the other end. The rounding of the given azimuth moves that by far less than the tolerance of a thousandth of a degree. GeoFramework expects zero for distance and bearing today, and I expect zero on the way back as well.

The alternative was to add more theory rows with the airports exchanged, but the points are built inside the method, so that would mean passing coordinates in every row. One more expected bearing per row is smaller and keeps both directions of a method side by side. All the old assertions keep their values and tolerances, and the comments that speak of a single direction need to follow. If one of the new expectations does not hold, the helper should be examined first, not the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Checks the flight-sim math and conversion helpers against hand-worked values: runway
  * reciprocals, binary angles, sphere and plane bearings, coordinate offsets and hex string codes.
- * The final theory runs one airport pair through each CoordMathMethod so the methods' results sit
+ * Directions are checked out and back, so that a lost sign or a swapped argument shows. The final
+ * theory runs one airport pair both ways through each CoordMathMethod so the methods' results sit
  * side by side.
  */
 using System.Drawing;
@@ -20,6 +21,10 @@
             Assert.Equal(27, FSMath.GetRunwayReciprocal(9));
             Assert.Equal(9, FSMath.GetRunwayReciprocal(27));
             Assert.Equal(36, FSMath.GetRunwayReciprocal(18));
+            Assert.Equal(18, FSMath.GetRunwayReciprocal(36));
+            // 19 is the first number that wraps.
+            Assert.Equal(19, FSMath.GetRunwayReciprocal(1));
+            Assert.Equal(1, FSMath.GetRunwayReciprocal(19));
             // Up to 36 a number turns by 18 and wraps, so 9 and 27 or 18 and 36 pair up; above 36
             // the expected value follows another mapping, which this line pins.
             Assert.Equal(41, FSMath.GetRunwayReciprocal(37));
@@ -27,6 +32,9 @@
             // gives 270 rather than -90, so negative angles wrap into 0 to 360.
             Assert.Equal(90.0, FSConvert.BglAngleToDegrees(16384), 12);
             Assert.Equal(270.0, FSConvert.BglAngleToDegrees(-16384), 12);
+            // Half a turn, and one unit of 360 / 65536 degrees short of a full turn.
+            Assert.Equal(180.0, FSConvert.BglAngleToDegrees(-32768), 12);
+            Assert.Equal(359.9945068359375, FSConvert.BglAngleToDegrees(-1), 12);
         }
 
         [Fact]
@@ -41,10 +49,23 @@
             Assert.Equal(90.0, FSMath.Bearing(origin, new FSPoint(0.0, 1.0)), 9);
             Assert.Equal(0.0, FSMath.Bearing(origin, new FSPoint(1.0, 0.0)), 9);
             Assert.Equal(270.0, FSMath.Bearing(origin, new FSPoint(0.0, -1.0)), 9);
+            Assert.Equal(180.0, FSMath.Bearing(origin, new FSPoint(-1.0, 0.0)), 9);
+            // Back to the origin each bearing turns by 180 and the arc keeps its length.
+            Assert.Equal(270.0, FSMath.Bearing(new FSPoint(0.0, 1.0), origin), 9);
+            Assert.Equal(180.0, FSMath.Bearing(new FSPoint(1.0, 0.0), origin), 9);
+            Assert.Equal(90.0, FSMath.Bearing(new FSPoint(0.0, -1.0), origin), 9);
+            Assert.Equal(60 * 1852.0, FSMath.Distance(new FSPoint(0.0, 1.0), origin), 3);
             // On the plane, longitude is X and latitude Y.
             Assert.Equal(90.0, FSMath.BearingBetweenPoints2D(new PointF(0, 0), new PointF(1, 0)), 9);
             Assert.Equal(0.0, FSMath.BearingBetweenPoints2D(new PointF(0, 0), new PointF(0, 1)), 9);
             Assert.Equal(270.0, FSMath.BearingBetweenPoints2D(new PointF(0, 0), new PointF(-1, 0)), 9);
+            Assert.Equal(180.0, FSMath.BearingBetweenPoints2D(new PointF(0, 0), new PointF(0, -1)), 9);
+            Assert.Equal(270.0, FSMath.BearingBetweenPoints2D(new PointF(1, 0), new PointF(0, 0)), 9);
+            // One diagonal per quadrant, each with its own pair of signs.
+            Assert.Equal(45.0, FSMath.BearingBetweenPoints2D(new PointF(0, 0), new PointF(1, 1)), 9);
+            Assert.Equal(135.0, FSMath.BearingBetweenPoints2D(new PointF(0, 0), new PointF(1, -1)), 9);
+            Assert.Equal(225.0, FSMath.BearingBetweenPoints2D(new PointF(0, 0), new PointF(-1, -1)), 9);
+            Assert.Equal(315.0, FSMath.BearingBetweenPoints2D(new PointF(0, 0), new PointF(-1, 1)), 9);
         }
 
         [Fact]
@@ -66,24 +87,48 @@
             Assert.Equal(0.008983, lon, 6);
         }
 
+        [Fact]
+        public void OffsetCoordsMovesAPointWestAndBack()
+        {
+            double lat = 0, lon = 0;
+            FSMath.OffsetCoords(0.0, 0.0, -1000, 0, ref lat, ref lon);
+
+            // A negative offset moves west by the angle that a positive one moves east.
+            Assert.Equal(0.0, lat, 9);
+            Assert.Equal(-0.008983, lon, 6);
+
+            double backLat = 0, backLon = 0;
+            FSMath.OffsetCoords(lat, lon, 1000, 0, ref backLat, ref backLon);
+
+            // The same 1000 m east again end at the start.
+            Assert.Equal(0.0, backLat, 9);
+            Assert.Equal(0.0, backLon, 9);
+        }
+
         /// <summary>
         /// Heathrow (51.4775, -0.461389) to Kennedy (40.639722, -73.778889): 5554.344 km on WGS84,
-        /// 5535.716 km on the library's sphere of 1 NM per arc minute, leaving on about 288 degrees.
+        /// 5535.716 km on the library's sphere of 1 NM per arc minute, leaving on about 288 degrees
+        /// and, on the way back, on about 51 degrees.
         /// </summary>
         [Theory]
-        [InlineData(CoordMathMethod.Geodesy, 5554344.28, 287.9713)]
-        [InlineData(CoordMathMethod.ApproxSpherical, 5535716.28, 287.9316)]
-        [InlineData(CoordMathMethod.FS9, 5535716.28, 287.9316)]
-        [InlineData(CoordMathMethod.GeoFramework, 0.0, 0.0)]
-        public void CoordMathDistanceAndBearingBetweenTwoAirports(CoordMathMethod method, double meters, double bearing)
+        [InlineData(CoordMathMethod.Geodesy, 5554344.28, 287.9713, 51.3729)]
+        [InlineData(CoordMathMethod.ApproxSpherical, 5535716.28, 287.9316, 51.3437)]
+        [InlineData(CoordMathMethod.FS9, 5535716.28, 287.9316, 51.3437)]
+        [InlineData(CoordMathMethod.GeoFramework, 0.0, 0.0, 0.0)]
+        public void CoordMathDistanceAndBearingBetweenTwoAirports(CoordMathMethod method, double meters, double bearing, double returnBearing)
         {
             FSPoint egll = new FSPoint(51.4775, -0.461389);
             FSPoint kjfk = new FSPoint(40.639722, -73.778889);
 
             // ApproxSpherical and FS9 expect identical results and GeoFramework is expected to
-            // give zero for both; the tolerances are one metre and a thousandth of a degree.
+            // give zero throughout; the tolerances are one metre and a thousandth of a degree.
             Assert.InRange(FSCoordMath.DistanceBetweenPoints(egll, kjfk, method), meters - 1, meters + 1);
             Assert.InRange(FSCoordMath.BearingBetweenPoints(egll, kjfk, method), bearing - 0.001, bearing + 0.001);
+
+            // The way back is as long as the way out, but over this distance its bearing is not
+            // the outward one turned by 180.
+            Assert.InRange(FSCoordMath.DistanceBetweenPoints(kjfk, egll, method), meters - 1, meters + 1);
+            Assert.InRange(FSCoordMath.BearingBetweenPoints(kjfk, egll, method), returnBearing - 0.001, returnBearing + 0.001);
         }
     }
 }
